Lines drawn through this class can be changed after they are created: EndLine and EditLine move their ends. Polylines cannot. Once CreatePolyline returns, the only way to follow a growing survey traverse is to draw a new polyline. There is also no way to draw a closed outline, such as a plot boundary, or to close one later. Callers that already hold the polyline reference should be able to add a vertex at the end and move an existing vertex, with the last vertex easy to reach. They should also be able to ask for a closed polyline, either at creation or afterwards. Existing calls must keep their current behaviour.

Today `CreatePolyline` takes a flat array of x,y pairs, calls `AddLightWeightPolyline` on model space, and sets the layer and the linetype to the layer name. It returns the polyline as `dynamic`. `Createline` follows the same pattern for lines and returns the line. The difference is what comes after creation. For a line there are `EndLine` and `EditLine`, which reassign `EndPoint` and `StartPoint` through dynamic binding. For a polyline there is nothing. The reference a caller keeps is only good for holding on to. The save-point command stores the result in `TopoPolylineRef`, so the program does keep polylines around, probably to extend them as new survey points come in.

That gap is what needs filling. A topographic traverse grows one shot at a time, and the last station often needs correcting. Without an append or move operation, each correction means erasing and redrawing the whole polyline. This class has no erase helper, so the stale polyline probably just stays in the drawing. Separately, a lightweight polyline is open by default, and `CreatePolyline` has no way to ask for a closed one. That matters for boundaries, where the segment from the last vertex back to the first is part of the shape.

I add three public operations that mirror the line editors: `AppendPolylineVertex`, `MovePolylineVertex` and `SetPolylineClosed`. I also add an optional `closed` parameter to `CreatePolyline`. All of them take the polyline as `dynamic`, like `EndLine` and `EditLine` do, so callers can pass `TopoPolylineRef` straight in without casting. They follow the file's error convention: failures go to `Console.WriteLine` and nothing is thrown.

To append, I use the lightweight polyline's own `AddVertex(index, point)`, where the point is a two-element x,y array. The index must be the current vertex count for the vertex to land at the end. I get that count from the `Coordinates` property: it returns the same flat x,y list the polyline was built from, so the count is its length divided by two. Reading `Coordinates` goes through a small private helper, `GetPolylineCoordinates`. It turns the boxed result into a `double[]` and falls back to an empty array if the cast fails. If `polyline` is null or not a polyline, reading `Coordinates` throws at runtime. That exception rises into the calling method's catch, so the usual console message appears.

For moving a vertex, I could use the indexed `Coordinate` property. Indexed COM properties through `dynamic` are less predictable than plain property assignment, and the rest of this file only ever assigns plain properties. So `MovePolylineVertex` reads the whole coordinate array, changes the two slots at `index * 2` and `index * 2 + 1`, and assigns the array back to `Coordinates`. That is the same kind of whole-value assignment `EditLine` does with `StartPoint`. It costs a copy of the vertex list, which is negligible at survey sizes.

The index convention matters because the common case is "fix the point I just shot". Making callers read the vertex count first would push COM calls into every command. So a negative index counts from the end: -1 is the last vertex, -2 the one before it. After that adjustment the index is checked against the count. An out-of-range request prints a message with the index as the caller gave it, leaves the polyline untouched, and returns. That matches the file's habit of reporting on the console instead of throwing. I keep the caller's value in its own variable, `position`, so the message does not show the adjusted number.

Here is an example. Take a polyline built from {0,0, 10,0, 10,5}. Its `Coordinates` has six entries, so there are three vertices. `AppendPolylineVertex(pl, 10, 10)` calls `AddVertex(3, {10,10})`, and the polyline has four vertices ending at 10,10. On the original three-vertex polyline, `MovePolylineVertex(pl, -1, 12, 6)` resolves to index 2. The array written back is {0,0, 10,0, 12,6}. `MovePolylineVertex(pl, 3, 0, 0)` on the same polyline fails the `index >= count` check. It prints "Error edit polyline vertex: index 3 out of range" and changes nothing. So does -4, whose message shows -4.

Closing is a plain `Closed` property on the polyline. `SetPolylineClosed` assigns it in both directions, so a boundary can also be reopened. In `CreatePolyline`, the new `closed` parameter defaults to false, and `Closed` is only touched when it is true. The two-argument call in the save-point command therefore compiles and behaves exactly as before, and so does any other existing caller. I set `Closed` right after `Layer` and before `Linetype`. The existing comment says the linetype assignment may fail and the catch still returns the polyline. With `Closed` placed before it, a missing linetype does not cost the caller the closed shape. If setting `Closed` itself fails, the catch returns the polyline already added, on its layer. The comment about null meaning `AddLightWeightPolyline` failed stays accurate.

Some edge cases. A polyline with zero vertices gives a count of zero. Append then uses index 0, which is correct, and every move index is out of range. If the `Coordinates` value ever came back as something other than `double[]`, the helper's empty fallback would make a move report out of range rather than crash. An append in that case would use index 0, but that case should not happen for a lightweight polyline. A one-vertex polyline accepts -1 and 0 as the same vertex.

The header comment currently says only lines can be adjusted after creation, through `EndLine` or `EditLine`. That sentence needs extending so it names the polyline counterparts. Otherwise it would describe the class as narrower than it is. Nothing else in the file's contract changes: points, lines and the current `CreatePolyline` calls behave as they do today.

A test against a live drawing should pin down four things. Appending to a three-vertex polyline gives four vertices with the new one last. Moving -1 changes only the final pair. An out-of-range index leaves `Coordinates` identical. `CreatePolyline` with `closed: true` yields `Closed == true`, while the two-argument form yields false. The queue tests only construct `acad` without a document, so they are unaffected. A test for the new methods can at least check that passing null prints an error instead of throwing.

@@ -2,7 +2,9 @@
  * Adds points, lines and lightweight polylines to the model space of the AutoCAD document held in
  * doc, through COM interop. Points and polylines go on a named layer that GetOrCreateLayer is
  * asked for first, while lines get a color index. Createline returns the line so callers can later
- * move its ends with EndLine or EditLine. Errors are written to the console rather than thrown.
+ * move its ends with EndLine or EditLine. CreatePolyline returns its polyline in the same way, and
+ * AppendPolylineVertex, MovePolylineVertex and SetPolylineClosed extend, adjust or close it later.
+ * Errors are written to the console rather than thrown.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -116,7 +118,52 @@
 
         }
 
-        public dynamic CreatePolyline(double[] coordinates, string layerName)
+        // Reads the flat x,y vertex list of a lightweight polyline; an empty array if none comes back.
+        private double[] GetPolylineCoordinates(dynamic polyline)
+        {
+            object raw = polyline.Coordinates;
+            return raw as double[] ?? new double[0];
+        }
+
+        public void AppendPolylineVertex(dynamic polyline, double x, double y)
+        {
+            try
+            {
+                // New vertices go after the last one, so the index equals the current vertex count.
+                double[] coords = GetPolylineCoordinates(polyline);
+                int index = coords.Length / 2;
+                polyline.AddVertex(index, new double[] { x, y });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error append polyline vertex: " + ex.Message);
+            }
+        }
+
+        public void MovePolylineVertex(dynamic polyline, int position, double x, double y)
+        {
+            try
+            {
+                // A negative position counts from the end, so -1 moves the last vertex.
+                double[] coords = GetPolylineCoordinates(polyline);
+                int count = coords.Length / 2;
+                int index = position < 0 ? position + count : position;
+                if (index < 0 || index >= count)
+                {
+                    Console.WriteLine("Error edit polyline vertex: index " + position + " out of range");
+                    return;
+                }
+                coords[index * 2] = x;
+                coords[index * 2 + 1] = y;
+                polyline.Coordinates = coords;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error edit polyline vertex: " + ex.Message);
+            }
+        }
+
+        public dynamic CreatePolyline(double[] coordinates, string layerName, bool closed = false)
         {
             if (doc != null)
             {
@@ -127,6 +174,11 @@
                     // Coordinates are flat x,y pairs: {0,0, 10,0, 10,5} gives three vertices.
                     polyline = this.doc.ModelSpace.AddLightWeightPolyline(coordinates);
                     polyline.Layer = layerName;
+                    // A closed polyline also draws the segment from the last vertex back to the first.
+                    if (closed)
+                    {
+                        polyline.Closed = true;
+                    }
                     // The linetype is looked up by the layer's name; if this assignment fails, the
                     // catch still returns the polyline already added.
                     polyline.Linetype = layerName;
@@ -147,6 +199,18 @@
             }
 
         }
+
+        public void SetPolylineClosed(dynamic polyline, bool closed)
+        {
+            try
+            {
+                polyline.Closed = closed;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error edit polyline closed state: " + ex.Message);
+            }
+        }
     }
 
 }
